The tests only show that completing a selection with a single electrode checked is refused. They never show that the form still works after that refusal. A user who forgets a second electrode should be able to check one more box and complete the selection without reloading the folder. This recovery path needs its own test so that a refusal that leaves stale state cannot go unnoticed.

The existing refusal case loads the 60-electrode folder and checks `Grid(main).First()`. It clears `Ui.Messages` and completes the selection through item 2 of the context menu. It then asserts three things: a message containing "at least two electrodes" appears, root still holds a single directory, and `textBox2` stays empty. The test stops there. Whether the form still accepts a valid selection afterwards is untested. A refusal that leaves a half-made results folder, a stale count, or a state flag that blocks the next completion would pass every current test.

I want a separate case, not an extension of the existing one. That test's name says the selection is refused, and its last assertions depend on nothing having been made yet. Appending a successful completion would blur what it covers. The new case repeats the refusal with a named box, "12", instead of `First()`, because the second half needs known file names. It then checks "45" without touching `textBox6`, completes again, and asserts what a correct run produces.

The tests already repeat `Grid(main).Single(b => b.Name == ...).Checked = true` in several places. The new test would add two more. I add a small private helper that takes the form and the electrode names and checks each matching box. It keeps `Single`, so a name that matches no box, or more than one, still fails loudly. I leave the existing call sites as they are to keep this change about the recovery case.

The edge cases are what the refused attempt might leave behind. If it made an empty "data_Results" folder, the second attempt could nest a second tree or reuse a wrong path. So the new test asserts that root holds exactly two directories after the successful completion, matching the first test's note that root ends up holding data and data_Results. It also asserts that `textBox4` counts only the two checked electrodes, and that the set folder holds exactly the two chosen files in binary form. Both 12 and 45 are known to be in the `Mcs60` set, because the first test checks them.

For example, after checking only "12" and completing, the new lines expect the refusal message and one directory under root. These are the same values the existing test pins. After checking "45" as well and completing again, `textBox4` reads "2". The folder named in `textBox2` holds "spikes_12.bin" and "spikes_45.bin", and root holds two directories. Today nothing asserts any of these second-stage values.

@@ -34,6 +34,15 @@
         private static CheckBox[] Grid(Form_main main)
         {
             return Ui.Get<Panel>(main, "check_array").Controls.OfType<CheckBox>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the boxes of the named electrodes. Each name must match exactly one box.
+        /// </summary>
+        private static void Check(Form_main main, params string[] names)
+        {
+            foreach (string name in names)
+                Grid(main).Single(b => b.Name == name).Checked = true;
         }
 
         private static void SelectionCompleted(Form_main main)
@@ -129,6 +138,33 @@
                 // No results folder is made: root still holds only data, and textBox2 stays empty.
                 Assert.Single(Directory.GetDirectories(root));
                 Assert.Equal("", main.textBox2.Text);
+            });
+        }
+
+        [Fact]
+        public void A_refused_selection_can_be_completed_once_a_second_electrode_is_checked()
+        {
+            string root = SpikeData.NewRoot();
+            string parent = Path.Combine(root, "data");
+            SpikeData.Write(Path.Combine(parent, "exp1", "block1", "set1"), SpikeData.Few(SpikeData.Mcs60()), 1000, true);
+            Ui.Run(() => {
+                Ui.OnDialog = Confirm;
+                Form_main main = Ui.Start();
+                main.textBox6.Text = parent;
+                Check(main, "12");
+                Ui.Messages.Clear();
+                SelectionCompleted(main);
+                Assert.Contains(Ui.Messages, m => m.Contains("at least two electrodes"));
+                Assert.Single(Directory.GetDirectories(root));
+
+                // Checking a second box, without loading the folder again, is enough to complete
+                // the selection. The refused attempt leaves nothing behind: root holds data and
+                // data_Results only, and the set receives just the two chosen files.
+                Check(main, "45");
+                SelectionCompleted(main);
+                Assert.Equal(2, Directory.GetDirectories(root).Length);
+                Assert.Equal("2", main.textBox4.Text);
+                Assert.Equal(new[] { "spikes_12.bin", "spikes_45.bin" }, Directory.GetFiles(main.textBox2.Text).Select(Path.GetFileName).OrderBy(n => n));
             });
         }
 
